The positional layout of the visualization parameter list is only spelled out where it is written. Code that reads a list back has to pass a bare slot number, so it must repeat by hand what the setters decided. A wrong number does not fail: asking for slot 3 instead of 2 simply returns the compound name where the sample path was wanted.

Reading code should be able to ask for the row, column, sample path, compound name, integration flag or qualifier overlay by meaning, with writers and readers agreeing on one layout. Existing reads by index, stored positions and defaults for short lists must stay as they are.

The three setters fill a parameter list by position. Row goes to slot 0, column to 1, sample path to 2 and compound name to 3, and slot 4 takes either the integration flag or the qualifier overlay. Each setter writes those numbers out as literals, so the layout is stated three times in code and once more in the header comment. Nothing in the code gives the positions a name.

On the way back there is only access by index. GetBool takes an index and reads whatever sits there, and the header says the readers in general work by index and fall back to -1, null or false past the end. A consumer that wants the sample path therefore has to know that it lives in slot 2, and that knowledge is copied into every place that reads. The meaning of a slot is lost between the two sides.

The awkward part is that a mistake is quiet. Suppose a compound list is filled with row 7, column 2, path "run1/s3", name "Caffeine" and the flag set to true. Reading text at index 2 gives "run1/s3", while reading text at index 3 gives "Caffeine", which is just as valid a string. Rows and columns have the same problem, since swapping 0 and 1 yields 2 instead of 7 and both are plausible numbers. With a reader named after its content, GetSamplePath yields "run1/s3" and GetRow yields 7, and there is no number left to get wrong.

I want one definition of the positions that both sides use, so I put them as integer constants in a small static class, ValrebexVisualizationSlots, and let the setters and the new readers refer to it. Adding named readers with their own literals would be shorter, but it would leave the layout stated once more and free to drift from the setters. Constants alone would also fall short, because a caller would still have to pair the right slot with the right type of reader, and the named readers settle that pairing as well.

Another shape would be a single object that unpacks the whole list. I decide against it because slot 4 has two meanings and the list lengths differ, so such an object would need either a kind argument or several optional members. Six one-line extension methods next to GetBool suit the style that is already there, and a consumer takes only what it needs. They delegate to GetInt, GetString and GetBool, so conversion and the short-list defaults come from the same place as before and I do not have to restate either rule.

Short lists matter here, because the visual functions create lists of three, four, five and six parameters. On a four-slot list that holds calibration data, GetUseOriginalIntegration asks for slot 4, finds the index past the end and gives false, and GetOverlay gives -1. On a three-slot list GetCompoundName gives null. A null sample path handed to a setter is different: it is stored as an empty string, so it most likely reads back as empty text and not as null. That keeps a missing slot distinguishable from an empty value.

Slot 4 needs care. UseOriginalIntegration and Overlay are both 4 on purpose, since the setters share the position. The list carries no mark saying which setter filled it, so asking a qualifier list for the integration flag reads the overlay number as a logical value. I cannot detect that without storing something extra, and storing more would alter the layout that the drawing side probably depends on. I say so in the header comment, so that whoever reads slot 4 knows to pick the reader that matches the plot.

The setters keep their signatures, their order of writes and their choice of overload. The first four values still go through the context overload and the flag and overlay still go through the other one. Because every constant equals the literal it stands for, a list filled by any setter holds the same values in the same slots. The comment about slots 0 to 3 in the compound setter stays true and can remain.

Slot 5 in the qualifier setter is still written as a plain 0 when the list has more than five entries. I leave it with its number, because the code says only that it is reset and not what it stands for. Giving it a name or a reader would mean inventing a meaning.

A test should fill a list through each setter and check that every named reader returns the value passed in, using distinct row and column numbers and distinct strings so that a swap shows. It should also compare each named reader with the indexed reader for the literal slot, which pins the positions themselves and not just the agreement between the two sides. Lists of three and four parameters should then confirm null, false and -1 for the missing slots. Existing consumers can move to the named readers whenever convenient, since reading by index works as it does now.

@@ -1,13 +1,25 @@
 /*
  * Packs a visual function's arguments into a VisualizationData parameter list using a fixed
- * positional layout, and reads them back by index. In all three setters, slots 0 to 3 hold the
- * row, column, sample path and compound name. Slot 4 holds either the integration flag or the
- * qualifier overlay, and slot 5, when present, is reset to 0. The readers return -1, null or false
- * for an index past the end, so a shorter list reads as defaults.
+ * positional layout, and reads them back by index or by meaning. In all three setters, slots 0 to
+ * 3 hold the row, column, sample path and compound name. Slot 4 holds either the integration flag
+ * or the qualifier overlay, and slot 5, when present, is reset to 0. The list does not record which
+ * setter filled it, so the caller must pick the slot 4 reader that matches the plot. The readers
+ * return -1, null or false for an index past the end, so a shorter list reads as defaults.
  */
 using GrapeCity.CalcEngine;
 
 namespace Spreado.Functions.Abstractions;
+
+/// <summary>Positions in the parameter list, shared by the setters and the readers.</summary>
+internal static class ValrebexVisualizationSlots
+{
+    internal const int Row = 0;
+    internal const int Column = 1;
+    internal const int SamplePath = 2;
+    internal const int CompoundName = 3;
+    internal const int UseOriginalIntegration = 4;
+    internal const int Overlay = 4;
+}
 
 internal static class ValrebexVisualizationDataExtensions
 {
@@ -32,6 +44,24 @@
     {
         return index < data.Parameters.Count && data.Parameters[index].GetLogical(null, true);
     }
+
+    internal static int GetRow(this VisualizationData data) =>
+        GetInt(data, ValrebexVisualizationSlots.Row);
+
+    internal static int GetColumn(this VisualizationData data) =>
+        GetInt(data, ValrebexVisualizationSlots.Column);
+
+    internal static string? GetSamplePath(this VisualizationData data) =>
+        GetString(data, ValrebexVisualizationSlots.SamplePath);
+
+    internal static string? GetCompoundName(this VisualizationData data) =>
+        GetString(data, ValrebexVisualizationSlots.CompoundName);
+
+    internal static bool GetUseOriginalIntegration(this VisualizationData data) =>
+        GetBool(data, ValrebexVisualizationSlots.UseOriginalIntegration);
+
+    internal static int GetOverlay(this VisualizationData data) =>
+        GetInt(data, ValrebexVisualizationSlots.Overlay);
 }
 
 internal static class ValrebexVisualizationFactory
@@ -52,13 +82,13 @@
         string compoundName,
         bool useOriginalIntegration)
     {
-        data.Parameters[0].SetValue(ctx, row);
-        data.Parameters[1].SetValue(ctx, column);
-        data.Parameters[2].SetValue(ctx, samplePath ?? string.Empty);
-        data.Parameters[3].SetValue(ctx, compoundName ?? string.Empty);
+        data.Parameters[ValrebexVisualizationSlots.Row].SetValue(ctx, row);
+        data.Parameters[ValrebexVisualizationSlots.Column].SetValue(ctx, column);
+        data.Parameters[ValrebexVisualizationSlots.SamplePath].SetValue(ctx, samplePath ?? string.Empty);
+        data.Parameters[ValrebexVisualizationSlots.CompoundName].SetValue(ctx, compoundName ?? string.Empty);
         // Slots 0 to 3 are set through the context overload, while the flag is set through the
         // other overload.
-        data.Parameters[4].SetValue(useOriginalIntegration, true);
+        data.Parameters[ValrebexVisualizationSlots.UseOriginalIntegration].SetValue(useOriginalIntegration, true);
     }
 
     internal static void SetCalibrationParameters(
@@ -69,10 +99,10 @@
         string samplePath,
         string compoundName)
     {
-        data.Parameters[0].SetValue(ctx, row);
-        data.Parameters[1].SetValue(ctx, column);
-        data.Parameters[2].SetValue(ctx, samplePath ?? string.Empty);
-        data.Parameters[3].SetValue(ctx, compoundName ?? string.Empty);
+        data.Parameters[ValrebexVisualizationSlots.Row].SetValue(ctx, row);
+        data.Parameters[ValrebexVisualizationSlots.Column].SetValue(ctx, column);
+        data.Parameters[ValrebexVisualizationSlots.SamplePath].SetValue(ctx, samplePath ?? string.Empty);
+        data.Parameters[ValrebexVisualizationSlots.CompoundName].SetValue(ctx, compoundName ?? string.Empty);
     }
 
     internal static void SetQualifierParameters(
@@ -84,11 +114,11 @@
         string compoundName,
         int overlay)
     {
-        data.Parameters[0].SetValue(ctx, row);
-        data.Parameters[1].SetValue(ctx, column);
-        data.Parameters[2].SetValue(ctx, samplePath ?? string.Empty);
-        data.Parameters[3].SetValue(ctx, compoundName ?? string.Empty);
-        data.Parameters[4].SetValue(overlay, true);
+        data.Parameters[ValrebexVisualizationSlots.Row].SetValue(ctx, row);
+        data.Parameters[ValrebexVisualizationSlots.Column].SetValue(ctx, column);
+        data.Parameters[ValrebexVisualizationSlots.SamplePath].SetValue(ctx, samplePath ?? string.Empty);
+        data.Parameters[ValrebexVisualizationSlots.CompoundName].SetValue(ctx, compoundName ?? string.Empty);
+        data.Parameters[ValrebexVisualizationSlots.Overlay].SetValue(overlay, true);
 
         if (data.Parameters.Count > 5)
             data.Parameters[5].SetValue(0, true);
